A drug recall record stores its level, date and result, but it cannot say by when the recall has to be dealt with or whether that time has passed. Staff have to work this out by hand, and a first-level recall can slip by unnoticed.

A record should give its handling deadline: one day after the recall date for 一级, three for 二级, seven for 三级. It should also give the days left and whether it is overdue on a given day. Records with a recall result count as closed. An unknown level or missing date gives no deadline. Stored columns stay unchanged.

GspDrugRecallEntity is a flat record mapped to qwx_gsp_drug_recall. The pieces that decide urgency are all on it: DRLevel says how serious the recall is, RecallDate says when it starts, and RecallResult says how it ended. Nothing ties them together, so the class can hold a first-level recall from last week with an empty result and give no hint that it is late.

The need comes from the level being plain text, a varchar(100) that means nothing to code. Any screen or reminder that wants to flag a late recall would have to interpret that text itself, choose its own day counts and decide for itself what finished means. Two such places would soon disagree. The rule depends only on this record's own fields, so the record is the right place for it.

I could store a deadline column instead. That would change the table, need a backfill for existing rows, and go stale whenever someone corrects the level or the date. A computed value is always in step with its inputs. The price is that it cannot be used in a database filter, so I say in the class remarks that these members work in memory only and must not go into query expressions.

Because FreeSql maps public properties to columns, each computed property carries Column with IsIgnore set to true. That keeps it out of the table and out of inserts and updates. The three properties also have no setter. The quality edit page builds this entity with Adapt before saving it, and a mapper has nothing to assign on a get-only property, so that path should behave as it does today. The two questions that depend on a date are methods, which the mapping does not touch at all.

For the level I compare the start of the trimmed text with 一级, 二级 and 三级, using ordinal comparison. Both the short form and a longer one such as 一级召回 are then recognised. I prefer a prefix to a search anywhere in the text, because a remark like 由二级升为一级 mentions two levels and a search would pick one by accident of order. Anything unrecognised yields null rather than a guessed limit. Which texts the edit form really offers still has to be checked; if it uses digits or Roman numerals, those need to be recognised as well.

The limits of one, three and seven days sit in private constants at the top of the class, each with its own comment. They are a business rule that may be revised, and bare numbers inside the level check would be easy to misread. I keep them private because callers need the resulting number of days, which they can read from the record, and not the table behind it.

RecallDate is a non-nullable DateTime over a nullable column, so a row without a date probably arrives as DateTime.MinValue. Without a check, a third-level record like that would get a deadline in January of year one and look centuries overdue. I treat DateTime.MinValue as no date and return no deadline. I also take only the date part before adding days, since the limits are in whole days and a time of day in the stored value should not move them.

Take a record with level 二级召回, a recall date of 2024-03-01 14:30 and an empty result. Today it offers just those three values. With the new members the limit is 3 days and the deadline is 2024-03-04. Asked on 2024-03-02 it has 2 days left, on 2024-03-04 it has 0 and is not overdue, and on 2024-03-05 it has -1 and is overdue. The last day therefore still counts as in time, which is how a deadline date is normally read.

Once RecallResult has any non-blank text, the same record counts as closed: the remaining days become null and it is not overdue on any day. The deadline itself stays readable, which helps when looking back at a finished recall. A result of only spaces does not close the record, because nothing has been recorded. A null in that nullable column is handled the same way, and a null level falls through to no limit.

The overdue check is built on the remaining days, so the two cannot contradict each other. A null compared with zero gives false in C#, which is what I want for closed records and for those without a deadline. Both methods take the day as an argument instead of reading the clock. That makes them testable with fixed dates and lets a report ask about a past day.

Tests should pin each level's limit, the day of the deadline against the day after it, a blank and an unknown level, a missing date, and a result that closes an overdue record. The existing quality test creates a recall with today's date and no level, so it simply gets no deadline. One thing to check is code that walks over all public properties, such as a serializer or an export driven by Description, since it would meet three more read-only values.

@@ -8,10 +8,26 @@
     /// <summary>
     /// 药品召回记录
     /// </summary>
+    /// <remarks>
+    /// 处理时限相关成员由召回级别、召回日期和召回结果计算得出，不落库，
+    /// 只能在内存中使用，不能写入查询表达式
+    /// </remarks>
     [Description("药品召回记录")]
     [Table(Name = "qwx_gsp_drug_recall")]
     public class GspDrugRecallEntity : BaseEntity
     {
+        /// <summary>
+        /// 一级召回处理时限（天）
+        /// </summary>
+        private const int FirstLevelDays = 1;
+        /// <summary>
+        /// 二级召回处理时限（天）
+        /// </summary>
+        private const int SecondLevelDays = 3;
+        /// <summary>
+        /// 三级召回处理时限（天）
+        /// </summary>
+        private const int ThirdLevelDays = 7;
         /// <summary>
         /// 药品召回单号
         /// </summary>
@@ -73,6 +89,12 @@
         [Description("召回结果")]
         public string RecallResult { get; set; } = string.Empty;
         /// <summary>
+        /// 是否已办结（已填写召回结果）
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Description("是否已办结")]
+        public bool IsRecallClosed => !string.IsNullOrWhiteSpace(RecallResult);
+        /// <summary>
         /// 备注
         /// </summary>
         [Column(DbType = "varchar(500)", IsNullable = true)]
@@ -84,6 +106,23 @@
         [Column(IsNullable = true)]
         [Description("召回日期")]
         public DateTime RecallDate { get; set; }
+        /// <summary>
+        /// 处理截止日期，召回级别无法识别或没有召回日期时为 null
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Description("处理截止日期")]
+        public DateTime? ResponseDeadline
+        {
+            get
+            {
+                var days = ResponseDays;
+                if (days == null || RecallDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return RecallDate.Date.AddDays(days.Value);
+            }
+        }
         /// <summary>
         /// 单位
         /// </summary>
@@ -97,10 +136,43 @@
         [Description("召回级别")]
         public string DRLevel { get; set; } = string.Empty;
         /// <summary>
+        /// 处理时限（天），按召回级别开头的“一级”“二级”“三级”确定，无法识别时为 null
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Description("处理时限")]
+        public int? ResponseDays
+        {
+            get
+            {
+                var level = DRLevel?.Trim() ?? string.Empty;
+                if (level.StartsWith("一级", StringComparison.Ordinal)) return FirstLevelDays;
+                if (level.StartsWith("二级", StringComparison.Ordinal)) return SecondLevelDays;
+                if (level.StartsWith("三级", StringComparison.Ordinal)) return ThirdLevelDays;
+                return null;
+            }
+        }
+        /// <summary>
         /// 召回方式
         /// </summary>
         [Column(DbType = "varchar(100)", IsNullable = true)]
         [Description("召回方式")]
         public string Methods { get; set; } = string.Empty;
+        /// <summary>
+        /// 距处理截止日期的剩余天数，负数表示已超期；已办结或没有截止日期时为 null
+        /// </summary>
+        /// <param name="today">用于比较的日期</param>
+        public int? GetRemainingDays(DateTime today)
+        {
+            if (IsRecallClosed)
+            {
+                return null;
+            }
+            return (ResponseDeadline - today.Date)?.Days;
+        }
+        /// <summary>
+        /// 在指定日期是否超期未办结，截止日期当天不算超期
+        /// </summary>
+        /// <param name="today">用于比较的日期</param>
+        public bool IsOverdue(DateTime today) => GetRemainingDays(today) < 0;
     }
 }
